Explorer is not restarted when the list of processes holding the locked files changes between the two Restart Manager queries. If a process grabs a file in that gap, the query fails with code 234. If every holder exits, the result is a refusal that names no program. Both cases should behave sensibly.

TryRestartFor asks RmGetList for the holders in two steps. The first call has a null array and zero capacity, so it only reports the count in needed. The second call passes an array of exactly that size. The two calls are not atomic. If one more process opens one of the files in between, the second call returns ERROR_MORE_DATA again with a larger needed. The code treats any non-zero result as fatal, so the user sees "붙잡은 프로그램 확인 실패 (234)" and no restart happens.

There is a second case. If the holders exit in the gap, the second call can succeed with reported set to 0. The all-Explorer check then fails only because of its reported > 0 clause. The user gets the message that another program is using the files, followed by an empty name list, which is misleading.

For the first case, I regrow the array from the new needed and call again, looping only while the answer is ERROR_MORE_DATA. A small fixed bound, RmGetListAttempts = 3, keeps a file that is constantly contended from spinning forever. After the last attempt, a remaining ERROR_MORE_DATA falls through to the existing failure message with its code. I considered folding both queries into one general loop that also covers the first probe. That would reshape the branch structure after it, including the res == 0 && needed == 0 path, which already works. Keeping the change inside the ERROR_MORE_DATA branch is narrower. For the second case, a reported of zero now gets the same "파일을 붙잡은 프로그램을 찾지 못함" message the function already uses when nothing holds the files. It still returns false. The reported > 0 clause in the Explorer check becomes redundant but stays harmless.

Examples: if the first call gives needed 1 and the holder count is 2 by the second call, the old code returns false with "(234)". The new code allocates 2 entries and retries, and proceeds if both are Explorer. If the second call returns 0 with reported 0, the old message is the refusal with an empty list; the new one is "파일을 붙잡은 프로그램을 찾지 못함". A test should pin down the retry limit, the zero-reported message, and the unchanged path where all reported holders are Explorer.

@@ -23,6 +23,10 @@
 public static class ExplorerRestarter
 {
     const int ERROR_MORE_DATA = 234;
+    /// <summary>
+    /// How many times the filled RmGetList call is made when the list keeps growing between calls.
+    /// </summary>
+    const int RmGetListAttempts = 3;
     const uint RmForceShutdown = 0x00000001;
     /// <summary>
     /// Session handle left open after a successful shutdown, so Restart can relaunch through it;
@@ -100,12 +104,21 @@
             res = RmGetList(handle, out needed, ref reported, null, out reboot);
             if (res == ERROR_MORE_DATA)
             {
-                var procs = new RM_PROCESS_INFO[needed];
+                RM_PROCESS_INFO[] procs;
+                int tries = 0;
                 // On input, reported gives the array capacity; on return it holds how many entries
-                // were filled, which may be fewer than needed.
-                reported = needed;
-                res = RmGetList(handle, out needed, ref reported, procs, out reboot);
+                // were filled, which may be fewer than needed. If another process grabs a file
+                // between calls, the list outgrows the array and ERROR_MORE_DATA comes back with a
+                // larger needed, so the array is regrown and the call repeated a few times.
+                do
+                {
+                    procs = new RM_PROCESS_INFO[needed];
+                    reported = needed;
+                    res = RmGetList(handle, out needed, ref reported, procs, out reboot);
+                } while (res == ERROR_MORE_DATA && ++tries < RmGetListAttempts);
                 if (res != 0) { message = "붙잡은 프로그램 확인 실패 (" + res + ")"; return false; }
+                // Every holder may have exited between the two calls; that is the same as finding none.
+                if (reported == 0) { message = "파일을 붙잡은 프로그램을 찾지 못함"; return false; }
                 var names = procs.Take((int)reported).Select(a => a.strAppName + " (" + a.ApplicationType + ")").ToList();
                 // Goes ahead only if at least one process was reported and all of them are
                 // Explorer; for example, Explorer plus a console app makes it refuse and list both
